All five write methods in the collection configuration write repository repeat the same steps almost line for line. Each looks up the Collections connection string, opens a connection for one call, runs a stored procedure, and on failure logs the exception data and parameters under a shared message template before rethrowing. Only the procedure name, the parameters and the method name in the log text differ.

Because of this copying, changing the shared behaviour means editing five places that can drift apart. The duplication should be gone. Every method's outward behaviour must stay exactly the same: procedure names, parameter names and values, log text, logged values and rethrow.

Each public method in this repository has the same outline. Inside a try it awaits `GetConnectionStringByType(ConnectionStringType.Collections)`, creates a `SqlConnection` under `await using`, and awaits `ExecuteAsyncExt` with a procedure name, an anonymous parameter object and `commandType: CommandType.StoredProcedure`. The catch calls `_logger.LogError` with an interpolated template of the form `WelbeRex.Core.Infrastructure.SQL.Repositories.CollectionConfigurationWriteRepository.<Method> - {@ExceptionAdditionalData} - {@CollectionConfigurationParameters}`, passes `ex.Data` and some value, and then rethrows with a bare `throw`. Five things vary between the methods: the procedure name, the parameter object, the method name in the template, the value logged as the second argument, and the explanatory comments.

The cause is plain copy and paste. Nothing in the shared part depends on which method runs it. Any future change to that part, such as how the connection is obtained, the log template or the rethrow, has to be repeated five times and kept identical by hand. The comments show this is already happening. The remarks about the doubled braces and the bare throw sit only in `InsertAsync`, and the other methods rely on the reader to carry them over.

I will move the shared outline into one private method, `ExecuteProcedureAsync`, that takes the procedure name, the method name for the log text, the value to log, and the parameter object. The connection lookup, the `await using`, the `ExecuteAsyncExt` call, the catch, the `LogError` call and the bare `throw` then exist once. The general comments move there too: why the lookup sits inside the try, what the `await using` guarantees, how the doubled braces turn into placeholders, and why a bare throw keeps the stack trace.

The parameter object needs care. The obvious approach is to build the anonymous object in each public method and pass it in as a plain `object`, but that changes behaviour. Today the object is built inside the try, after the connection-string lookup. If `collectionConfiguration` is null, reading `collectionConfiguration.ProductPath` throws a `NullReferenceException` inside the try. That exception is logged with a null configuration and rethrown. If I built the object before calling the helper, the same exception would escape without being logged. So the helper takes a `Func<object>` and calls it inside the try, between the lookup and `ExecuteAsyncExt`. This keeps the original order and catches the same failures.

The same choice keeps `UpsertAsync` exact. Its `LastUpdated = DateTime.UtcNow` is evaluated when the parameter object is built, which today is after the lookup completes. With the factory it is still evaluated at that point rather than before the lookup. I will mend the Upsert comment so it says the value is taken after the lookup, and keep the note that the log receives the whole configuration, so `LastUpdated` never appears there.

The value that is logged stays a separate argument, passed as `object` and evaluated up front. That is safe because every caller passes something that cannot throw. `InsertAsync`, `UpdateAsync` and `UpsertAsync` pass `collectionConfiguration`, which may be null and was logged as null before. `UpdateDeepCrawlAsync` passes a fresh `new { path, deepcrawl }`, as it did in its own catch. `DeleteAsync` passes the bare `id`, which is boxed once when it goes in as `object` instead of inside the params array of `LogError`. Either way the logger receives the same boxed long.

The method name reaches the template as a string argument built from `nameof(InsertAsync)` and the like. The interpolated template `...{nameof(CollectionConfigurationWriteRepository)}.{methodName} - {{@ExceptionAdditionalData}} - {{@CollectionConfigurationParameters}}` produces exactly the same text as before for each method. I considered `CallerMemberName` instead. It would need a new `System.Runtime.CompilerServices` import and would hide the name at the call site, so an explicit `nameof` is clearer and costs nothing.

The public methods no longer need `async`. They become `public Task ...` that return the helper's task. The interface contract is only `Task`, so callers do not notice. Exceptions are not affected either: because `ExecuteProcedureAsync` is itself async, a failure still arrives as a faulted task, never as a synchronous throw from the public method. That matches what the old async methods did.

To keep the changed lines few, the property lists inside the three large anonymous objects stay exactly where they are. Only the lines around them change. The `new {` moves under a `() =>` line at the same indentation, and the closing `},` with the `commandType` argument becomes `});`. This also means the parameter names sent to the procedures cannot change, since they come from the same property accesses as before. That covers `Id` in Update only, `Platform` and `ConnectionString` in Upsert instead of `PlatformId` and `ShardId`, and `path` and `deepcrawl` in the deep-crawl call. `ExecuteAsyncExt` probably takes its parameter argument as `object`, as Dapper-style helpers do, so passing the factory's result typed as `object` still reflects over the runtime anonymous type. That assumption still has to be checked against the extension's signature.

As an example, take `DeleteAsync(42)`. Today it looks up the Collections string, runs `[app].[CollectionDelete]` with `{ id = 42 }`, and on failure logs `...CollectionConfigurationWriteRepository.DeleteAsync - {@ExceptionAdditionalData} - {@CollectionConfigurationParameters}` with `ex.Data` and `42`, then rethrows. After the change it does the same steps in the same order, with the same text and the same two values. Now take `InsertAsync(null)`. Today the lookup succeeds, building the parameter object throws `NullReferenceException`, and that exception is logged with a null configuration under the InsertAsync template and rethrown as a faulted task. After the change the factory throws at the same point inside the helper's try, and the log entry and rethrow are identical.

The header comment at the top of the file still holds: every method follows the same path, with a fresh connection per call, an anonymous parameter object, logging with `ex.Data`, and a rethrow. It is now true by construction rather than by copying. The deep-crawl comment about the separate anonymous object logged under the shared placeholder, and the Delete comment about the bare long, move next to the call that supplies those values.

A test should pin down the observable contract rather than the structure. For each public method, a mocked `ISQLConnectionHelper` whose lookup throws should lead to exactly one `LogError` call whose message carries that method's name, with the expected second argument: the configuration, the path and deepcrawl pair, or the id. The original exception should then come back to the caller. A null configuration passed to `InsertAsync` should produce a logged and rethrown `NullReferenceException`, which confirms the parameter object is still built inside the try.

@@ -40,23 +40,17 @@
             _logger = logger;
         }
 
-        public async Task InsertAsync(
+        public Task InsertAsync(
             CollectionConfigurations collectionConfiguration)
         {
-            try
-            {
-                // The lookup sits inside the try, so a failure to get the connection string is
-                // logged and rethrown the same way as a database failure.
-                var cs = await _sQLConnectionHelper
-                    .GetConnectionStringByType(ConnectionStringType.Collections);
-                // The await using disposes the connection when the method leaves, on success or
-                // exception, so no connection outlives a single call.
-                await using var con = new SqlConnection(cs);
-                // Each member of the anonymous object takes the name of the property it reads, so
-                // these names are what ExecuteAsyncExt receives, and renaming a property on
-                // CollectionConfigurations changes the name passed. InsertAsync sends no Id.
-                await con.ExecuteAsyncExt(
-                    "[app].[collectionInsert]",
+            // Each member of the anonymous object takes the name of the property it reads, so
+            // these names are what ExecuteAsyncExt receives, and renaming a property on
+            // CollectionConfigurations changes the name passed. InsertAsync sends no Id.
+            return ExecuteProcedureAsync(
+                "[app].[collectionInsert]",
+                nameof(InsertAsync),
+                collectionConfiguration,
+                () =>
                     new {
                         collectionConfiguration.ProductPath,
                         collectionConfiguration.Name,
@@ -81,36 +75,18 @@
                         collectionConfiguration.IsPricingEnabled,
                         collectionConfiguration.ContractStandard,
                         collectionConfiguration.TokenUriOverride
-                    },
-                    commandType: CommandType.StoredProcedure
-                );
-            }
-            catch (Exception ex)
-            {
-                // The doubled braces in the interpolated string become single braces, leaving two
-                // template placeholders that are filled in order by ex.Data and the configuration
-                // object. The @ prefix asks structured logging providers to serialize them as
-                // objects.
-                _logger.LogError(ex,
-                    $"WelbeRex.Core.Infrastructure.SQL.Repositories.{nameof(CollectionConfigurationWriteRepository)}.{nameof(InsertAsync)} - {{@ExceptionAdditionalData}} - {{@CollectionConfigurationParameters}}",
-                    ex.Data, collectionConfiguration);
-                // A bare throw rethrows the same exception with its original stack trace, so
-                // callers still see the failure after it has been logged.
-                throw;
-            }
-        }
-
-        public async Task UpdateAsync(
+                    });
+        }
+
+        public Task UpdateAsync(
             CollectionConfigurations collectionConfiguration)
         {
-            try
-            {
-                var cs = await _sQLConnectionHelper
-                    .GetConnectionStringByType(ConnectionStringType.Collections);
-                await using var con = new SqlConnection(cs);
-                // Sends the same parameter set as InsertAsync, with Id added at the front.
-                await con.ExecuteAsyncExt(
-                    "[app].[collectionUpdate]",
+            // Sends the same parameter set as InsertAsync, with Id added at the front.
+            return ExecuteProcedureAsync(
+                "[app].[collectionUpdate]",
+                nameof(UpdateAsync),
+                collectionConfiguration,
+                () =>
                     new {
                         collectionConfiguration.Id,
                         collectionConfiguration.ProductPath,
@@ -136,34 +112,22 @@
                         collectionConfiguration.IsPricingEnabled,
                         collectionConfiguration.ContractStandard,
                         collectionConfiguration.TokenUriOverride
-                    },
-                    commandType: CommandType.StoredProcedure
-                );
-            }
-            catch (Exception ex)
-            {
-                // Uses the same message template as InsertAsync; only the method name differs,
-                // which is what tells the operations apart in the log.
-                _logger.LogError(ex,
-                    $"WelbeRex.Core.Infrastructure.SQL.Repositories.{nameof(CollectionConfigurationWriteRepository)}.{nameof(UpdateAsync)} - {{@ExceptionAdditionalData}} - {{@CollectionConfigurationParameters}}",
-                    ex.Data, collectionConfiguration);
-                throw;
-            }
-        }
-
-        public async Task UpsertAsync(CollectionConfigurations collectionConfiguration)
-        {
-            try
-            {
-                var cs = await _sQLConnectionHelper
-                    .GetConnectionStringByType(ConnectionStringType.Collections);
-                await using var con = new SqlConnection(cs);
-                // Unlike InsertAsync and UpdateAsync, this sends no Id and passes Platform and
-                // ConnectionString where they pass PlatformId and ShardId. It also adds
-                // LastUpdated, taken from DateTime.UtcNow when the parameter object is built, so
-                // that value comes from the clock, not from the configuration object.
-                await con.ExecuteAsyncExt(
-                    "[app].[updateCollection]",
+                    });
+        }
+
+        public Task UpsertAsync(CollectionConfigurations collectionConfiguration)
+        {
+            // Unlike InsertAsync and UpdateAsync, this sends no Id and passes Platform and
+            // ConnectionString where they pass PlatformId and ShardId. It also adds
+            // LastUpdated, taken from DateTime.UtcNow when the parameter object is built after
+            // the connection-string lookup, so that value comes from the clock, not from the
+            // configuration object. The logged object is the whole configuration, not the
+            // anonymous parameter object, so LastUpdated never appears in the log entry.
+            return ExecuteProcedureAsync(
+                "[app].[updateCollection]",
+                nameof(UpsertAsync),
+                collectionConfiguration,
+                () =>
                     new {
                         collectionConfiguration.ProductPath,
                         collectionConfiguration.Name,
@@ -189,71 +153,75 @@
                         collectionConfiguration.ContractStandard,
                         collectionConfiguration.TokenUriOverride,
                         LastUpdated = DateTime.UtcNow
-                    },
-                    commandType: CommandType.StoredProcedure
-                );
+                    });
+        }
+
+        /// <summary>
+        /// Changes only the deep-crawl flag, and picks the collection by path rather than by Id.
+        /// </summary>
+        public Task UpdateDeepCrawlAsync(string path, bool deepcrawl)
+        {
+            // The parameter names are path and deepcrawl, taken as written from the method's own
+            // arguments. The log receives a separate anonymous object holding the same two values,
+            // under the same placeholder name used elsewhere for whole configurations.
+            return ExecuteProcedureAsync(
+                "[app].[updateDeepCrawl]",
+                nameof(UpdateDeepCrawlAsync),
+                new { path, deepcrawl },
+                () => new { path, deepcrawl });
+        }
+
+        public Task DeleteAsync(long id)
+        {
+            // Only the id is sent, and the CollectionConfigurationParameters placeholder receives
+            // the bare long id rather than an object.
+            return ExecuteProcedureAsync(
+                "[app].[CollectionDelete]",
+                nameof(DeleteAsync),
+                id,
+                () => new { id });
+        }
+
+        /// <summary>
+        /// Runs one stored procedure on a fresh Collections connection, logging any failure under
+        /// the calling method's name together with logParameters, then rethrowing it.
+        /// </summary>
+        private async Task ExecuteProcedureAsync(
+            string procedureName,
+            string methodName,
+            object logParameters,
+            Func<object> buildParameters)
+        {
+            try
+            {
+                // The lookup sits inside the try, so a failure to get the connection string is
+                // logged and rethrown the same way as a database failure.
+                var cs = await _sQLConnectionHelper
+                    .GetConnectionStringByType(ConnectionStringType.Collections);
+                // The await using disposes the connection when the method leaves, on success or
+                // exception, so no connection outlives a single call.
+                await using var con = new SqlConnection(cs);
+                // The parameter object is built here, after the lookup and inside the try, so a
+                // failure while reading the configuration is logged and rethrown as well.
+                await con.ExecuteAsyncExt(
+                    procedureName,
+                    buildParameters(),
+                    commandType: CommandType.StoredProcedure);
             }
             catch (Exception ex)
             {
-                // The logged object is the whole configuration, not the anonymous parameter
-                // object, so LastUpdated never appears in the log entry.
+                // The doubled braces in the interpolated string become single braces, leaving two
+                // template placeholders that are filled in order by ex.Data and logParameters.
+                // The @ prefix asks structured logging providers to serialize them as objects.
+                // Only the method name differs between operations, which is what tells them
+                // apart in the log.
                 _logger.LogError(ex,
-                    $"WelbeRex.Core.Infrastructure.SQL.Repositories.{nameof(CollectionConfigurationWriteRepository)}.{nameof(UpsertAsync)} - {{@ExceptionAdditionalData}} - {{@CollectionConfigurationParameters}}",
-                    ex.Data, collectionConfiguration);
+                    $"WelbeRex.Core.Infrastructure.SQL.Repositories.{nameof(CollectionConfigurationWriteRepository)}.{methodName} - {{@ExceptionAdditionalData}} - {{@CollectionConfigurationParameters}}",
+                    ex.Data, logParameters);
+                // A bare throw rethrows the same exception with its original stack trace, so
+                // callers still see the failure after it has been logged.
                 throw;
             }
         }
-
-        /// <summary>
-        /// Changes only the deep-crawl flag, and picks the collection by path rather than by Id.
-        /// </summary>
-        public async Task UpdateDeepCrawlAsync(string path, bool deepcrawl)
-        {
-            try
-            {
-                var cs = await _sQLConnectionHelper
-                    .GetConnectionStringByType(ConnectionStringType.Collections);
-                await using var con = new SqlConnection(cs);
-                // The parameter names are path and deepcrawl, taken as written from the method's
-                // own arguments.
-                await con.ExecuteAsyncExt(
-                    "[app].[updateDeepCrawl]",
-                    new { path, deepcrawl }, commandType: CommandType.StoredProcedure);
-            }
-            catch (Exception ex)
-            {
-                // Logs a new anonymous object holding the same two values, under the same
-                // placeholder name used elsewhere for whole configurations.
-                _logger.LogError(ex,
-                    $"WelbeRex.Core.Infrastructure.SQL.Repositories.{nameof(CollectionConfigurationWriteRepository)}.{nameof(UpdateDeepCrawlAsync)} - {{@ExceptionAdditionalData}} - {{@CollectionConfigurationParameters}}",
-                    ex.Data, new {path, deepcrawl});
-                // Rethrows after logging, the same as the other methods.
-                throw;
-            }
-        }
-
-        public async Task DeleteAsync(long id)
-        {
-            try
-            {
-                var cs = await _sQLConnectionHelper
-                    .GetConnectionStringByType(ConnectionStringType.Collections);
-                await using var con = new SqlConnection(cs);
-                // Only the id is sent.
-                await con.ExecuteAsyncExt(
-                    "[app].[CollectionDelete]",
-                    new { id }, commandType: CommandType.StoredProcedure);
-            }
-            catch (Exception ex)
-            {
-                // Here the CollectionConfigurationParameters placeholder receives the bare long id
-                // rather than an object.
-                _logger.LogError(ex,
-                    $"WelbeRex.Core.Infrastructure.SQL.Repositories.{nameof(CollectionConfigurationWriteRepository)}.{nameof(DeleteAsync)} - {{@ExceptionAdditionalData}} - {{@CollectionConfigurationParameters}}",
-                    ex.Data, id);
-                // Rethrows after logging, so a failed delete still reaches the caller.
-                throw;
-            }
-        }
     }
 }
